Each enemy slot is supposed to be refilled at most enemyLimit times, but the limit is only enforced after the fact. When an enemy at its limit is destroyed, Update still schedules a respawn and relies on cancelling it on the next frame. If that frame takes longer than the slot's delay, the extra enemy spawns anyway and the counter goes past the limit. This is most likely for the slots with a one-second delay. The same applies to an enemyLimit of 0. A slot that has reached its limit should never respawn again, however long a frame takes.

Every slot in Update follows the same shape. An if tests whether the instance is gone and the pending flag is set. If so, it calls Invoke with the slot's method name and delay and clears the flag. An else-if then compares the slot's counter with enemyLimit and calls CancelInvoke for that name. The counter is only raised inside the invoked method. So a slot at its limit still passes the first condition when its enemy is destroyed, because nothing there looks at the counter. The respawn is scheduled first, and the cancel is attempted one frame later.

The comment above the first block already admits this. The extra invoke is cancelled on the following Update "before it fires unless that frame lasts longer than the delay". That exception is the bug.

Slots 2 and 3 wait only 1 second, so one slow frame is enough. A scene load, a burst of instantiation or a garbage collection pause can all produce one. When that happens, the invoke runs before the cancel. It instantiates a new enemy, re-arms the flag and pushes the counter to enemyLimit + 1. The cycle can then repeat: when that enemy dies, the first condition is true again, another invoke is scheduled, and it races the same cancel.

Take slot 2 with enemyLimit 2, acount1 already at 2 and enemy2Ins2 just destroyed. Today the frame calls Invoke("TopEnemy2Invoke2",1) and sets startIns2Enemy2 to false. On an ordinary next frame, the else branch cancels the invoke. If that next frame runs past one second, TopEnemy2Invoke2 fires first. A fourth enemy appears and acount1 becomes 3.

With the limit check moved into the condition, the same situation makes the if false because acount1 < enemyLimit fails. Nothing is scheduled, startIns2Enemy2 stays true and the slot simply stays empty. Frame length no longer matters.

An enemyLimit of 0 shows the same difference more plainly. The comment on enemyLimit says such a value stops every slot "because the first scheduled respawn is cancelled on the next frame". So today every slot schedules a respawn on its first destruction, and a short-delay slot can get one through. With the check in the condition, acount < 0 is false from the start, so no slot is ever scheduled. That matches what the setting promises.

One alternative is to check the limit inside each TopEnemy2InvokeN method and return early. That would stop the spawn, but it leaves a pointless invoke in flight. It also needs the flag handled in the early return, or the slot would be stuck in the pending state. Another option is to flip the order so the cancel check runs first. That doesn't help, because the scheduling condition would still not look at the counter. The honest fix is to refuse to schedule when the slot has used up its respawns. That condition belongs next to the other two guards on the same line.

I'm keeping the else-if CancelInvoke branches. enemyLimit is a public field and can be lowered in the Inspector while a respawn is waiting for a slot whose counter is below the old limit. In that case the counter reaches the new limit without changing, and the cancel branch is what stops the queued respawn. In normal play it becomes a harmless call with nothing pending. The slot 13 comment already says the cancel runs every frame with nothing pending while the instance is alive, and that stays true. The flag still stays false after such a cancellation, which is what the summary on the startIns2Enemy flags says.

The counter-to-slot pairing is off by one, and each new condition has to use the counter the else branch of the same block already uses. Slot 1 uses acount, slot 2 acount1, and so on up to slot 27 with acount26. I'm copying the name from each block's existing else-if so the pairing cannot drift. A mismatch would silently let one slot respawn forever and freeze another early. The slot 12 block with the blank line before its else uses acount11, like its neighbours.

Several comments describe the old behaviour and would become false. The file header says Update "cancels that slot's pending respawn" once the limit is reached; it should say Update stops scheduling. The enemyLimit summary's explanation for a value of 0 needs rewording. The comment at the top of Update needs to describe the three-part condition and the now narrower role of the cancel. The slot 2 trace ends with "the invoke is scheduled and then cancelled next frame", which no longer happens. The slot 4 note claims a 12-second delay is what keeps extra spawns out. That was only ever true for long delays and is now beside the point, so I'm rewording it to say the delay length has no bearing on the limit. The comments in TopEnemy2Invoke1 and TopEnemy2Invoke27 stay correct as written. The counter still rises only on a real respawn, and the slot is still not refilled once the counter reaches enemyLimit.

Callers see no change in the normal case. Start is untouched, the invoke method names are untouched, and a slot below its limit still respawns after the same delay. What changes is the edge case: the number of respawns per slot is now strictly capped at enemyLimit.

A test should pin the limit down independently of timing. Destroy a slot's instance enemyLimit times, letting each respawn fire, and check the counter equals enemyLimit. Then destroy it once more, advance simulated time by well over the slot's delay in a single step, and check that no new instance appears and the counter has not moved. A second case should set enemyLimit to 0, destroy an instance, advance time the same way, and check that it stays null. A third should lower enemyLimit while a respawn is pending and check that it never fires.

@@ -5,8 +5,8 @@
  * an instance reference, a pending flag, a respawn counter and a TopEnemy2Invoke method, tied
  * together only by their numbering. Update schedules the respawn through Unity's name-based
  * Invoke, and the invoked method creates the new instance, re-arms the flag and increments the
- * counter. Once a slot's counter reaches enemyLimit, Update cancels that slot's pending respawn,
- * so the slot stops refilling.
+ * counter. Once a slot's counter reaches enemyLimit, Update no longer schedules a respawn for that
+ * slot, so the slot stops refilling.
  */
 using UnityEngine;
 
@@ -54,8 +54,8 @@
 	/// <summary>
 	/// Maximum number of respawns per slot, not counting the spawn in Start. With the default of 2,
 	/// a slot is filled three times in total: once in Start and twice by its invoke method. A value
-	/// of 0 stops every slot from respawning, because the first scheduled respawn is cancelled on
-	/// the next frame.
+	/// of 0 stops every slot from respawning, because no respawn is ever scheduled. The limit holds
+	/// however long a frame takes, since a slot at its limit is never scheduled in the first place.
 	/// </summary>
 	public int enemyLimit= 2;
 
@@ -196,13 +196,13 @@
 	// Update is called once per frame
 	public void Update () 
 	{
-		// Each of the 27 blocks below runs the same logic for one slot. When the instance is gone
-		// and no respawn is pending, the block schedules the slot's invoke and clears the flag.
-		// Otherwise, if the slot's counter has reached enemyLimit, it cancels any pending invoke
-		// by name. Because the else branch runs only when the first branch is skipped, a slot at
-		// its limit still schedules one more respawn on destruction. That invoke is cancelled on
-		// the following Update, before it fires unless that frame lasts longer than the delay.
-		if (enemy2Ins1 == null && startIns2Enemy1)
+		// Each of the 27 blocks below runs the same logic for one slot. When the instance is gone,
+		// no respawn is pending and the slot's counter is still below enemyLimit, the block
+		// schedules the slot's invoke and clears the flag. A slot at its limit is never scheduled,
+		// so no respawn beyond the limit can fire, however long the next frame takes. Otherwise,
+		// if the counter has reached enemyLimit, the block cancels any pending invoke by name,
+		// which only finds one when enemyLimit has been lowered while a respawn was waiting.
+		if (enemy2Ins1 == null && startIns2Enemy1 && acount < enemyLimit)
 		{
 			// The delay is in seconds and differs per slot. Invoke finds the method by its string
 			// name, so renaming a TopEnemy2Invoke method without changing this string makes the
@@ -216,74 +216,74 @@
 			CancelInvoke("TopEnemy2Invoke1");
 		// Slot 2 pairs with acount1. Trace with enemyLimit 2: after the first destruction it
 		// respawns about 1 second later and acount1 becomes 1. After the second, it respawns and
-		// acount1 becomes 2. After the third, the invoke is scheduled and then cancelled next
-		// frame, and the slot stays empty.
-		if (enemy2Ins2 == null && startIns2Enemy2)
+		// acount1 becomes 2. After the third, acount1 is no longer below enemyLimit, so no invoke
+		// is scheduled and the slot stays empty.
+		if (enemy2Ins2 == null && startIns2Enemy2 && acount1 < enemyLimit)
 		{
 			Invoke("TopEnemy2Invoke2",1);
 			startIns2Enemy2 = false;
 		}
 		else if (acount1 >= enemyLimit)
 			CancelInvoke("TopEnemy2Invoke2");
-		if (enemy2Ins3 == null && startIns2Enemy3)
+		if (enemy2Ins3 == null && startIns2Enemy3 && acount2 < enemyLimit)
 		{
 			Invoke("TopEnemy2Invoke3",1);
 			startIns2Enemy3 = false;
 		}
 		else if (acount2 >= enemyLimit)
 			CancelInvoke("TopEnemy2Invoke3");
-		// A longer delay such as 12 seconds lets no extra spawn through, since a slot at its limit
-		// has its pending invoke cancelled on the very next Update.
-		if (enemy2Ins4 == null && startIns2Enemy4)
+		// The delay length has no bearing on the limit: a short delay such as 1 second is held to
+		// enemyLimit just as a 12-second one is, because the check sits in the condition itself.
+		if (enemy2Ins4 == null && startIns2Enemy4 && acount3 < enemyLimit)
 		{
 			Invoke("TopEnemy2Invoke4",12);
 			startIns2Enemy4 = false;
 		}
 		else if (acount3 >= enemyLimit)
 			CancelInvoke("TopEnemy2Invoke4");
-		if (enemy2Ins5 == null && startIns2Enemy5)
+		if (enemy2Ins5 == null && startIns2Enemy5 && acount4 < enemyLimit)
 		{
 			Invoke("TopEnemy2Invoke5",9);
 			startIns2Enemy5 = false;
 		}
 		else if (acount4 >= enemyLimit)
 			CancelInvoke("TopEnemy2Invoke5");
-		if (enemy2Ins6 == null && startIns2Enemy6)
+		if (enemy2Ins6 == null && startIns2Enemy6 && acount5 < enemyLimit)
 		{
 			Invoke("TopEnemy2Invoke6",18);
 			startIns2Enemy6 = false;
 		}
 		else if (acount5 >= enemyLimit)
 			CancelInvoke("TopEnemy2Invoke6");
-		if (enemy2Ins7 == null && startIns2Enemy7)
+		if (enemy2Ins7 == null && startIns2Enemy7 && acount6 < enemyLimit)
 		{
 			Invoke("TopEnemy2Invoke7",4);
 			startIns2Enemy7 = false;
 		}
 		else if (acount6 >= enemyLimit)
 			CancelInvoke("TopEnemy2Invoke7");
-		if (enemy2Ins8 == null && startIns2Enemy8)
+		if (enemy2Ins8 == null && startIns2Enemy8 && acount7 < enemyLimit)
 		{
 			Invoke("TopEnemy2Invoke8",22);
 			startIns2Enemy8 = false;
 		}
 		else if (acount7 >= enemyLimit)
 			CancelInvoke("TopEnemy2Invoke8");
-		if (enemy2Ins9 == null && startIns2Enemy9)
+		if (enemy2Ins9 == null && startIns2Enemy9 && acount8 < enemyLimit)
 		{
 			Invoke("TopEnemy2Invoke9",4);
 			startIns2Enemy9 = false;
 		}
 		else if (acount8 >= enemyLimit)
 			CancelInvoke("TopEnemy2Invoke9");
-		if (enemy2Ins10 == null && startIns2Enemy10)
+		if (enemy2Ins10 == null && startIns2Enemy10 && acount9 < enemyLimit)
 		{
 			Invoke("TopEnemy2Invoke10",15);
 			startIns2Enemy10 = false;
 		}
 		else if (acount9 >= enemyLimit)
 			CancelInvoke("TopEnemy2Invoke10");
-		if (enemy2Ins11 == null && startIns2Enemy11)
+		if (enemy2Ins11 == null && startIns2Enemy11 && acount10 < enemyLimit)
 		{
 			Invoke("TopEnemy2Invoke11",12);
 			startIns2Enemy11 = false;
@@ -292,7 +292,7 @@
 			CancelInvoke("TopEnemy2Invoke11");
 		// The blank line before the else below does not change the pairing; that else still
 		// belongs to this if, and is checked against acount11.
-		if (enemy2Ins12 == null && startIns2Enemy12)
+		if (enemy2Ins12 == null && startIns2Enemy12 && acount11 < enemyLimit)
 		{
 			Invoke("TopEnemy2Invoke12",4);
 			startIns2Enemy12 = false;
@@ -302,35 +302,35 @@
 			CancelInvoke("TopEnemy2Invoke12");
 		// While the instance is alive and the counter is at the limit, this cancel also runs every
 		// frame with nothing pending.
-		if (enemy2Ins13 == null && startIns2Enemy13)
+		if (enemy2Ins13 == null && startIns2Enemy13 && acount12 < enemyLimit)
 		{
 			Invoke("TopEnemy2Invoke13",9);
 			startIns2Enemy13 = false;
 		}
 		else if (acount12 >= enemyLimit)
 			CancelInvoke("TopEnemy2Invoke13");
-		if (enemy2Ins14 == null && startIns2Enemy14)
+		if (enemy2Ins14 == null && startIns2Enemy14 && acount13 < enemyLimit)
 		{
 			Invoke("TopEnemy2Invoke14",18);
 			startIns2Enemy14 = false;
 		}
 		else if (acount13 >= enemyLimit)
 			CancelInvoke("TopEnemy2Invoke14");
-		if (enemy2Ins15 == null && startIns2Enemy15)
+		if (enemy2Ins15 == null && startIns2Enemy15 && acount14 < enemyLimit)
 		{
 			Invoke("TopEnemy2Invoke15",22);
 			startIns2Enemy15 = false;
 		}
 		else if (acount14 >= enemyLimit)
 			CancelInvoke("TopEnemy2Invoke15");
-		if (enemy2Ins16 == null && startIns2Enemy16)
+		if (enemy2Ins16 == null && startIns2Enemy16 && acount15 < enemyLimit)
 		{
 			Invoke("TopEnemy2Invoke16",4);
 			startIns2Enemy16 = false;
 		}
 		else if (acount15 >= enemyLimit)
 			CancelInvoke("TopEnemy2Invoke16");
-		if (enemy2Ins17 == null && startIns2Enemy17)
+		if (enemy2Ins17 == null && startIns2Enemy17 && acount16 < enemyLimit)
 		{
 			Invoke("TopEnemy2Invoke17",15);
 			startIns2Enemy17 = false;
@@ -338,63 +338,63 @@
 		else if (acount16 >= enemyLimit)
 			CancelInvoke("TopEnemy2Invoke17");
 		// Slot 18 pairs with acount17 and waits 6 seconds, the only slot with that delay.
-		if (enemy2Ins18 == null && startIns2Enemy18)
+		if (enemy2Ins18 == null && startIns2Enemy18 && acount17 < enemyLimit)
 		{
 			Invoke("TopEnemy2Invoke18",6);
 			startIns2Enemy18 = false;
 		}
 		else if (acount17 >= enemyLimit)
 			CancelInvoke("TopEnemy2Invoke18");
-		if (enemy2Ins19 == null && startIns2Enemy19)
+		if (enemy2Ins19 == null && startIns2Enemy19 && acount18 < enemyLimit)
 		{
 			Invoke("TopEnemy2Invoke19",4);
 			startIns2Enemy19 = false;
 		}
 		else if (acount18 >= enemyLimit)
 			CancelInvoke("TopEnemy2Invoke19");
-		if (enemy2Ins20 == null && startIns2Enemy20)
+		if (enemy2Ins20 == null && startIns2Enemy20 && acount19 < enemyLimit)
 		{
 			Invoke("TopEnemy2Invoke20",9);
 			startIns2Enemy20 = false;
 		}
 		else if (acount19 >= enemyLimit)
 			CancelInvoke("TopEnemy2Invoke20");
-		if (enemy2Ins21 == null && startIns2Enemy21)
+		if (enemy2Ins21 == null && startIns2Enemy21 && acount20 < enemyLimit)
 		{
 			Invoke("TopEnemy2Invoke21",12);
 			startIns2Enemy21 = false;
 		}
 		else if (acount20 >= enemyLimit)
 			CancelInvoke("TopEnemy2Invoke21");
-		if (enemy2Ins22 == null && startIns2Enemy22)
+		if (enemy2Ins22 == null && startIns2Enemy22 && acount21 < enemyLimit)
 		{
 			Invoke("TopEnemy2Invoke22",4);
 			startIns2Enemy22 = false;
 		}
 		else if (acount21 >= enemyLimit)
 			CancelInvoke("TopEnemy2Invoke22");
-		if (enemy2Ins23 == null && startIns2Enemy23)
+		if (enemy2Ins23 == null && startIns2Enemy23 && acount22 < enemyLimit)
 		{
 			Invoke("TopEnemy2Invoke23",18);
 			startIns2Enemy23 = false;
 		}
 		else if (acount22 >= enemyLimit)
 			CancelInvoke("TopEnemy2Invoke23");
-		if (enemy2Ins24 == null && startIns2Enemy24)
+		if (enemy2Ins24 == null && startIns2Enemy24 && acount23 < enemyLimit)
 		{
 			Invoke("TopEnemy2Invoke24",22);
 			startIns2Enemy24 = false;
 		}
 		else if (acount23 >= enemyLimit)
 			CancelInvoke("TopEnemy2Invoke24");
-		if (enemy2Ins25 == null && startIns2Enemy25)
+		if (enemy2Ins25 == null && startIns2Enemy25 && acount24 < enemyLimit)
 		{
 			Invoke("TopEnemy2Invoke25",12);
 			startIns2Enemy25 = false;
 		}
 		else if (acount24 >= enemyLimit)
 			CancelInvoke("TopEnemy2Invoke25");
-		if (enemy2Ins26 == null && startIns2Enemy26)
+		if (enemy2Ins26 == null && startIns2Enemy26 && acount25 < enemyLimit)
 		{
 			Invoke("TopEnemy2Invoke26",8);
 			startIns2Enemy26 = false;
@@ -402,7 +402,7 @@
 		else if (acount25 >= enemyLimit)
 			CancelInvoke("TopEnemy2Invoke26");
 		// The final slot pairs with acount26, the highest counter field.
-		if (enemy2Ins27 == null && startIns2Enemy27)
+		if (enemy2Ins27 == null && startIns2Enemy27 && acount26 < enemyLimit)
 		{
 			Invoke("TopEnemy2Invoke27",4);
 			startIns2Enemy27 = false;
